The swing phase of the delayed rotating bullet depends on how fast the game renders. On a slow device the bullet turns through a much smaller angle in the same time, and on a fast display through a larger one, so the pattern changes shape between machines. The swing should cover the same angle in the same time at any frame rate, and look as it does today at the target rate.

The swing mixes two clocks. `_radiusAngle` moves by a step that ignores frame length on every call, and `_addRotateAcc` grows by 1000f / 1000000, or 0.001, on every call, yet `_moveRadiusCount` just below adds `Time.deltaTime`. The time spent swinging is therefore measured in seconds while the angle is measured in frames. The error is worse than proportional, because the growing part builds on itself: fewer frames mean fewer steps and smaller ones too.

Take `_countId` 0 and one second of swing with a target rate of 60. The step is 0.08 plus twice `_addRotateAcc`, since that field enters once through `acc` and once directly. At 60 frames per second, sixty steps add up to 4.8 + 3.54, or 8.34 degrees. At 30 frames per second there are only thirty steps, giving 2.4 + 0.87, or 3.27 degrees. At 120 the same second gives 23.88 degrees. The bullet is meant to follow one path, so I treat the present numbers as rates per frame at the target rate and scale them by `Application.targetFrameRate * Time.deltaTime`.

Multiplying both the step and the growth by that factor is almost enough, but it leaves a small drift, because a long frame uses the speed from its start throughout. Adding `SWING_ACC * (frames - 1f)` to the speed makes one long frame equal the short ones it replaces. With `frames` at 2 and `_addRotateAcc` at 0, the step is (0.08 + 0.001) * 2 = 0.162, which is exactly 0.08 followed by 0.082. One second at 30 frames per second then gives 8.34 degrees, as at 60. When `frames` is 1 the extra term vanishes and the step is today's. I prefer this to moving the swing into a fixed-rate update, which would separate it from the timer beside it.

The clockwise branch still only chooses the sign, and `_countId` still adds 0.08 per index, so the callers that set a direction and an index need nothing new. If delta time is zero, as in a pause by time scale, the swing now stands still, where today it keeps turning while its timer is stopped. The swing can still only end on a whole frame, so the last angle may differ between rates by about one frame's turn. The calculation needs a positive target frame rate; the game probably sets one at start-up, but that has to be checked, because the unset value of -1 would turn the swing backwards.

A test should run one second of swing at 30, 60 and 120 frames per second against a target of 60, and expect about 8.34 degrees for index 0 each time. It should repeat this clockwise for the negated angle, and with a higher index to cover the extra speed. A case with uneven frame lengths is worth having as well, since the correction term has to hold there too.

@@ -55,7 +55,15 @@
 	private float _addRadiusSpeed = 0.1f;			// 半径变动速度
 	private float _moveRadiusCount;			// 半径计时
 	
-	private float _addRotateAcc = 0;					// 每帧增加的角速度
+	/// <summary>
+	/// Base swing speed, and the extra speed per _countId step, in degrees per target-rate frame.
+	/// </summary>
+	private const float SWING_SPEED = 0.0032f / 0.04f;
+	/// <summary>
+	/// Growth of _addRotateAcc per target-rate frame.
+	/// </summary>
+	private const float SWING_ACC = 1000f / 1000000;
+	private float _addRotateAcc = 0;					// 累计增加的角速度 (按目标帧率计)
 	
 	public void setRoateSpeed(float speed)
 	{
@@ -195,18 +203,23 @@
 			updateRadius(_radiusAngle);				
 			
 			// 匀加速运动
-			float acc = 0.0032f / 0.04f + _addRotateAcc;	
-			float tAcc = 0.0032f / 0.04f;
+			// Length of this frame in target-rate frames, so the swing covers the same angle in
+			// the same time at any frame rate.
+			float frames = Application.targetFrameRate * Time.deltaTime;
+			float speed = SWING_SPEED + SWING_SPEED * _countId + 2f * _addRotateAcc;
+			// The speed also grows within a long frame; this term makes one step of n frames equal
+			// to n single steps, and is zero at the target rate.
+			speed += SWING_ACC * (frames - 1f);
 					
 			if(this._isClockwise)
 			{
-				_radiusAngle  -= (acc + tAcc*_countId + this._addRotateAcc)*1f;
+				_radiusAngle -= speed * frames;
 			}else
 			{
-				this._radiusAngle +=(acc + tAcc*_countId + this._addRotateAcc)*1f;
-			}
-			
-			_addRotateAcc += 1000f / 1000000;
+				this._radiusAngle += speed * frames;
+			}
+			
+			_addRotateAcc += SWING_ACC * frames;
 			
 			// 移动半径
 			_moveRadiusCount+= Time.deltaTime;
